The random layout generator does not pick its four directions evenly. Every place in GenerateLayout that rolls a fresh direction asks for a number from 0 up to but not including 3, so direction 3 (moving toward smaller cellY) is never chosen. Only a bounce off the far y edge reaches it. The main mode 0 walker also stops moving when it meets the low x or low y edge, and it spins in place there until its step count runs out. Generated floors should spread evenly in all four directions and turn at every edge.

GenerateLayout drives several random walkers over CellTypes, and they do not all share one convention for `dir`. In mode 0, value 0 means cellX increases, 1 means cellX decreases, 2 means cellY increases and 3 means cellY decreases. The mode 0 walker's own move lines spell this out, and the 700-step branch walker uses the same four values. That loop re-rolls its direction at the top of every iteration with `Random.Range(0,4)`.

Unity's integer `Random.Range` excludes its upper bound. `Random.Range(0,4)` therefore returns 0, 1, 2 or 3, but `Random.Range(0,3)` only returns 0, 1 or 2. Several direction rolls in this method use the three-way form. One is the roll just before `mode` is chosen, and the mode 0 loop uses it as its first heading without changing it. Another is the re-roll inside mode 0 when `steps` drops below 1. A third sits just before the 700-step loop, and the last four are in the clamps at the bottom of that loop.

In mode 0 this really shapes the map. A fresh heading is 0, 1 or 2, each with probability one third, and never 3. The walker only heads toward small cellY after a bounce: moving in direction 2 at `cellY == tatehaba-2` steps to `tatehaba-1`, gets clamped back and `dir++` turns it into 3. Without that bounce, the corridor grows toward large cellY and never the other way. The teleports back to `startX/startY` and the marks only partly hide this.

The second weakness is in mode 0's edge handling. The moves toward the high edges are allowed to overshoot by one: `cellX<Width-1` lets cellX reach `Width-1`, and `cellY<tatehaba-1` lets cellY reach `tatehaba-1`. The clamps `cellX>Width-2` and `cellY>tatehaba-2` then pull the walker back and advance `dir`, so it turns. The moves toward the low edges are guarded by `cellX>2` and `cellY>2`. At `cellX == 2` with `dir == 1` the move is skipped, cellX never drops below 2, and the `cellX<2` clamp never fires. The same holds for cellY. The walker re-carves the same cell each iteration and does not turn until `steps` runs out and the re-roll happens. The two low clamps are dead code today.

For example, take `cellX == 2`, `dir == 1` and `steps == 3`. With the present lines, the next three iterations all carve `CellTypes[2][cellY]` and leave the walker where it is. Then `steps` hits 0, and the re-roll again picks from 0, 1 and 2. With the new lines, the first iteration carves `[2][cellY]`, moves to cellX 1, gets clamped back to 2 and turns to `dir == 2`. The second iteration carves the same cell again and moves to `cellY+1`. The third carves that new cell. The walker makes progress instead of idling.

To fix the edges I let the low-edge moves overshoot by one, the same way the high-edge moves do: `cellX>1` and `cellY>1` instead of `>2`. The existing `cellX<2` and `cellY<2` clamps then catch the overshoot, put the walker back on 2 and advance `dir`. Carving happens at the top of the loop, before the move. By the next carve, and before any mark is recorded, the clamps have already restored the coordinate. So columns and rows 0 and 1 are still never carved, and CellTypes is never indexed below 0, since the smallest value reached for a moment is 1.

Turning at the low y edge takes `dir` from 3 to 4. Today `if(dir>3)dir=0;` runs before the clamps, which was harmless because no clamp could push `dir` past 3. The only bounces were 0 to 1 and 2 to 3. With the new bounce out of direction 3, the wrap must run after the clamps, so I move it below them. Otherwise the walker would keep `dir == 4` for a whole iteration and not move at all. At most one clamp can fire per iteration, because the walker makes at most one move, so a single wrap to 0 is enough.

I considered making the low edges bounce straight back, that is 1 to 0 and 3 to 2, as the high edges effectively do. That would need a separate rule for each edge. Reusing the existing `dir++` clamps keeps the walker's style as it is, and the turns it produces (1 to 2, 3 to 0) are as valid as reversing. The goal is that the walker moves at every edge, not that it mirrors exactly.

For the direction rolls, the straightforward change is to use `Random.Range(0,4)` everywhere a fresh direction is picked, matching the top of the 700-step loop. I keep the number of random draws the same at each site, so the rest of the random sequence advances by the same count as before. Only the values drawn at these sites change.

Two of these sites currently change no behaviour. The roll just before the 700-step loop is overwritten by `dir=Random.Range(0,4)` as the loop's first statement. The four re-rolls in the clamps at the bottom of that loop are overwritten the same way on the next pass, or by the `steps<1` reset. I still change them to the four-way form. Otherwise the method keeps three-way direction rolls that a later edit could bring back into use without anyone noticing. I leave their bounds `Width` and `tatehaba` alone. Those clamps cannot fire after the guarded moves, and tidying them is not part of this fix.

Mode 1 and mode 2 need nothing. Mode 1 sets its own `dir` sequence, and mode 2 already rolls with four values and wraps 4 back to 0 itself. LoadFixedLayout does not use directions at all. The later passes that place items, the entrance and the spawn point read CellTypes as they find it. They get more varied maps, but their logic and their bounds checks stay valid, because carving still stays within 2 to `Width-2` and 2 to `tatehaba-2`.

Callers see no change in interface. Start still calls GenerateLayout in the same cases, and the entrance and spawn are still set as before, along with the camera fields and `FingertipDrag.SnapPending`. What changes is the distribution of floors: mode 0 corridors can now run toward small cellY from the start, and they turn at the low edges instead of thickening one cell.

A test should pin the invariant this fix must not break, not the randomness itself. Seed `Random.InitState` with a series of values and run GenerateLayout repeatedly. After each run, assert that no cell in columns 0 and 1 or rows 0 and 1 of CellTypes is 0. The low-edge overshoot is the part most likely to break this. A second check over many seeds can count how often the mode 0 walker's carved cells lie at smaller cellY than its start cell. That count should be clearly above zero even when no bounce off the far y edge happened.

@@ -108,7 +108,7 @@
 		mark3Y=cellY;
 		mark4X=cellX;
 		mark4Y=cellY;
-		dir=Random.Range(0,3);
+		dir=Random.Range(0,4);
 		steps=Random.Range(1,3);
 		mode=Random.Range(0,3);
 		if(mode==0){
@@ -116,14 +116,14 @@
 			for(;i<80;i++){
 				CellTypes[cellX][cellY]=0;
 				if(dir==0 && cellX<Width-1)cellX++;
-				if(dir==1 && cellX>2)cellX--;
+				if(dir==1 && cellX>1)cellX--;
 				if(dir==2 && cellY<tatehaba-1)cellY++;
-				if(dir==3 && cellY>2)cellY--;
-				if(dir>3)dir=0;
+				if(dir==3 && cellY>1)cellY--;
 				if(cellX>Width-2){cellX=Width-2;dir++;}
 				if(cellY>tatehaba-2){cellY=tatehaba-2;dir++;}
 				if(cellX<2){cellX=2;dir++;}
 				if(cellY<2){cellY=2;dir++;}
+				if(dir>3)dir=0;
 				counter++;
 				if(counter==2){mark1X=cellX;mark1Y=cellY;}
 				if(counter==4){mark2X=cellX;mark2Y=cellY;}
@@ -138,7 +138,7 @@
 					if(roll==3){cellX=mark2X;cellY=mark2Y;}
 					if(roll==4){cellX=mark3X;cellY=mark3Y;}
 					if(roll==5){cellX=mark4X;cellY=mark4Y;}
-					dir=Random.Range(0,3);
+					dir=Random.Range(0,4);
 					steps=Random.Range(2,4);
 				}
 			}
@@ -186,7 +186,7 @@
 		}
 		cellX=Random.Range(3,Width-2);
 		cellY=Random.Range(3,tatehaba-2);
-		dir=Random.Range(0,3);
+		dir=Random.Range(0,4);
 		steps=Random.Range(2,6);
 		i=0;
 		for(;i<700;i++){
@@ -200,10 +200,10 @@
 			if(dir==3 && cellY<tatehaba-2 && cellX<Width-2 && cellY>2 && cellX>2 && CellTypes[cellX][cellY]==0 && CellTypes[cellX-1][cellY]==1 && CellTypes[cellX-2][cellY]==1 && CellTypes[cellX-1][cellY-1]==1 && CellTypes[cellX-1][cellY+1]==1){CellTypes[cellX-1][cellY]=0;cellX--;}
 			if(dir==0 && cellY<tatehaba-2 && cellX<Width-2 && cellY>2 && cellX>2 && CellTypes[cellX][cellY]==0 && CellTypes[cellX+1][cellY]==1 && CellTypes[cellX+2][cellY]==1 && CellTypes[cellX+1][cellY-1]==1 && CellTypes[cellX+1][cellY+1]==1){CellTypes[cellX+1][cellY]=0;cellX++;}
 			if(cellY<tatehaba-2 && cellX<Width-2 && cellY>2 && cellX>2 && CellTypes[cellX][cellY]!=0)steps=0;
-			if(cellX>Width){cellX=Width;dir=Random.Range(0,3);steps--;}
-			if(cellY>tatehaba){cellY=tatehaba;dir=Random.Range(0,3);steps--;}
-			if(cellX<2){cellX=2;dir=Random.Range(0,3);steps--;}
-			if(cellY<2){cellY=2;dir=Random.Range(0,3);steps--;}
+			if(cellX>Width){cellX=Width;dir=Random.Range(0,4);steps--;}
+			if(cellY>tatehaba){cellY=tatehaba;dir=Random.Range(0,4);steps--;}
+			if(cellX<2){cellX=2;dir=Random.Range(0,4);steps--;}
+			if(cellY<2){cellY=2;dir=Random.Range(0,4);steps--;}
 			steps--;
 			if(steps<1){
 				steps=Random.Range(2,4);
